The church screen reads only the Cancel key, so every change of view and every function of a view needs the mouse. Let players use the keyboard as well: 1, 2 and 3 for the left, table and right views, C to open or close the characters window, and M to leave for the world map. A key should work only when its on-screen button could be pressed, and never through the inventory or pause window. A view key pressed while the camera is travelling should take effect once it arrives. Mouse and Cancel behaviour stay as they are.

The only input that OnUpdate reads is Cancel. That key closes the characters window if it is open and otherwise goes to PlatformUtils.Escape. Nothing in that method asks about any other key, so a player with a hand on the keyboard still has to reach for the mouse to look at the table or the right side of the church. The views are a small fixed set, which makes them a natural fit for direct keys.

The rule I want is that a shortcut is another way to press a button that is already on screen. The window keeps good track of what can be pressed: SetStateButtons disables only the button for the current state, and OnCameraMove hides both layouts during a move. If the shortcuts ask the buttons themselves, that knowledge stays in one place and I need no second table of which view allows what.

So I add a small check, IsPressable, which wants the button to exist, to be active in the hierarchy and to report itself interactable. Active in the hierarchy matters because a move hides the parent layout, not each button. IsInteractable also respects a canvas group, so if the window is ever faded or locked that way, the key is refused just as a click would be. A missing button reference simply means that its key does nothing.

I considered stepping between views with the left and right arrows. The standard UI input module normally uses the arrows to move the selection between buttons, so one press could both move the highlight and move the camera. Digits avoid that, and they also let the player go from the left view to the right one without stopping at the table. C and M are plain mnemonics for characters and map.

The keys are constants rather than serialized fields. Serialized fields would bring the window's prefab data into this change, and nothing here needs different keys per prefab. I read them with Unity's own Input.GetKeyDown, because the named inputs behind UniversalInput are probably configured elsewhere, and I do not want to rely on names that may not exist. Whether the project keeps the classic input manager enabled still has to be checked, though a named Cancel input suggests that it does.

Dropping keys during a camera move would be the simplest policy, but it feels wrong for a keyboard. With the mouse, the buttons vanish and there is nothing to click. With a key there is no such cue, and someone who presses 2 and then 3 expects to end on the right. I therefore remember the latest view asked for in pendingState and act on it when the camera has stopped. Only the last request is kept, so there is no queue of moves to sit through.

To know whether a move is under way I record the moving argument at the top of OnCameraMove. I could infer it from the layout being inactive, but the layout reference may be null and the method already allows for that. The flag says directly what the event said.

I do not switch views from inside the camera event itself. Other listeners may still be handling the stop at that moment, and starting a new move in the middle of that would make their order matter. OnUpdate applies the request instead, on its next run after the event, when the layouts and buttons have been refreshed for the new view.

Take the left view with the camera at rest and the player pressing 3. Today OnUpdate finds no Cancel and does nothing, so the view stays LEFT. With the shortcuts, pendingState becomes RIGHT, cameraMoving is false and the right button is pressable, so ChurchController.ChangeState receives RIGHT with force false, and pendingState returns to null. Pressing 1 in the same place sets LEFT, finds the left button disabled and drops the request without a call.

Now take a move from LEFT to TABLE with 3 pressed halfway. Today the press is lost. In the new flow pendingState holds RIGHT while cameraMoving is true, and nothing is called yet. When the camera reports that it has stopped at TABLE, the next OnUpdate finds the right button pressable and asks for RIGHT. Had the player pressed 2 instead, the table button would be disabled on arrival and the request would simply disappear.

Other windows need care, because the church buttons can stay active underneath them. If the inventory or pause window is visible, any shortcut is ignored and a waiting request is forgotten, so closing that window later does not set the camera off by surprise. The characters window is slightly different: C must still be able to close it, so that key is handled first, and only then does an open characters window block the view keys and M. I look at those windows only when a key was pressed or a request is waiting, which keeps an idle frame cheap.

Cancel keeps its priority and its two outcomes. It also clears a waiting request, since a player who presses it is backing out, and it ends the update for that frame so that a digit pressed at the same moment cannot act after an escape. C and M clear the request too when they act, because both replace the earlier intention with a new one.

Hiding the window has to reset both fields. The handlers are unsubscribed there, so a window hidden in mid-move would never hear the stop event, and the flag would stay true for its next appearance. As far as I know the church state shows this window and destroys it when it is done, so reuse is probably rare, but the reset costs nothing. I leave the inventory without a key: I have no button reference for it to check against, and that window probably has input of its own. Existing tests reach the inventory by clicking its button, and that route is not affected.

Tests should pin the link between keys and buttons. From LEFT, 3 asks for RIGHT and 1 asks for nothing. C toggles the characters window in the left view and does nothing at the table, while M leaves only from the table. During a move, 2 followed by 3 gives a single request for RIGHT after the stop, and none at all if Cancel, the pause window or the inventory comes in between. One more case should hide the window in mid-move, show it again and confirm that no old request fires.

@@ -5,7 +5,9 @@
  * then subscribes to NPC, camera and banter events, and OnHide removes exactly those handlers and
  * clears the three item lists. While the camera moves, both button layouts are hidden, then shown
  * again and refreshed for the state the camera reports. The Cancel key and the characters button
- * work together with ChurchCharactersWindow.
+ * work together with ChurchCharactersWindow. Keys 1, 2, 3, C and M stand in for the state and
+ * function buttons and work only while the matching button can be pressed; a state key pressed
+ * during a camera move waits until the camera stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,6 +103,29 @@
 
 	[SerializeField]
 	private RectTransform headItemLayout;
+
+	/// <summary>
+	/// Keyboard shortcuts for the state buttons and the function buttons.
+	/// </summary>
+	private const KeyCode stateLeftKey = KeyCode.Alpha1;
+
+	private const KeyCode stateTableKey = KeyCode.Alpha2;
+
+	private const KeyCode stateRightKey = KeyCode.Alpha3;
+
+	private const KeyCode charactersKey = KeyCode.C;
+
+	private const KeyCode exitToWorldMapKey = KeyCode.M;
+
+	/// <summary>
+	/// Last value reported by the camera event; reset in OnHide.
+	/// </summary>
+	private bool cameraMoving;
+
+	/// <summary>
+	/// State asked for by key and not applied yet, or null. Only the latest request is kept.
+	/// </summary>
+	private EChurchState? pendingState;
 
 	protected override void OnAwake()
 	{
@@ -176,6 +201,10 @@
 		ChurchController.onChurchNPCRemoved -= OnNPCRemoved;
 		GlobalBanterController.onBanterAdded -= OnBanterAdded;
 		GlobalBanterController.onBanterRemoved -= OnBanterRemoved;
+		// The stop event of a running move will not arrive any more, so the shortcut state must
+		// not survive until the next OnShow.
+		cameraMoving = false;
+		pendingState = null;
 		UIUtils.Clear(banterItemList);
 		UIUtils.Clear(npcItemsList);
 		UIUtils.Clear(headItemsList);
@@ -187,6 +216,8 @@
 		// PlatformUtils.Escape.
 		if (UniversalInput.GetKeyDown("Cancel"))
 		{
+			// Cancel also drops a waiting state request and wins over shortcuts in this frame.
+			pendingState = null;
 			if (ChurchCharactersWindow.IsVisible)
 			{
 				ChurchCharactersWindow.HideWindow();
@@ -195,7 +226,9 @@
 			{
 				PlatformUtils.Escape();
 			}
-		}
+			return;
+		}
+		UpdateShortcuts();
 	}
 
 	public void OnPressKickstarterPageButton()
@@ -268,6 +301,7 @@
 
 	private void OnCameraMove(bool moving, EChurchState state)
 	{
+		cameraMoving = moving;
 		// While the camera is moving, both button layouts are hidden. Once it stops, they are
 		// shown and refreshed for the state the camera reports, because the state may have changed
 		// during the move.
@@ -293,6 +327,76 @@
 		}
 		SetStateButtons(state);
 		SetFunctionalButtons(state);
+	}
+
+	private void UpdateShortcuts()
+	{
+		if (Input.GetKeyDown(stateLeftKey))
+		{
+			pendingState = EChurchState.LEFT;
+		}
+		else if (Input.GetKeyDown(stateTableKey))
+		{
+			pendingState = EChurchState.TABLE;
+		}
+		else if (Input.GetKeyDown(stateRightKey))
+		{
+			pendingState = EChurchState.RIGHT;
+		}
+		bool charactersPressed = Input.GetKeyDown(charactersKey);
+		bool exitPressed = Input.GetKeyDown(exitToWorldMapKey);
+		if (!pendingState.HasValue && !charactersPressed && !exitPressed)
+		{
+			return;
+		}
+		// The church buttons can stay active under these windows, so they block every shortcut.
+		if (ManagementWindow.IsVisible || PauseWindow.IsVisible)
+		{
+			pendingState = null;
+			return;
+		}
+		// Handled before the characters window blocks the rest, so that the key can close it too.
+		if (charactersPressed && IsPressable(funcLeftCharactersButton))
+		{
+			pendingState = null;
+			OnPressCharactersButton();
+			return;
+		}
+		if (ChurchCharactersWindow.IsVisible)
+		{
+			pendingState = null;
+			return;
+		}
+		if (exitPressed && IsPressable(funcTableExitToWorldMapButton))
+		{
+			pendingState = null;
+			OnPressExitToWorldMapButton();
+			return;
+		}
+		ApplyPendingState();
+	}
+
+	private void ApplyPendingState()
+	{
+		if (cameraMoving || !pendingState.HasValue)
+		{
+			return;
+		}
+		EChurchState state = pendingState.Value;
+		pendingState = null;
+		// The button of the current state is disabled, so a request for that state ends here.
+		Button button = state == EChurchState.LEFT ? stateLeftButton
+			: state == EChurchState.TABLE ? stateTableButton : stateRightButton;
+		if (IsPressable(button))
+		{
+			ChurchController.ChangeState(state, force: false);
+		}
+	}
+
+	private static bool IsPressable(Button button)
+	{
+		// isActiveAndEnabled is also false when only the parent layout is hidden.
+		return button != null && button.isActiveAndEnabled && button.IsInteractable();
 	}
 
 	private void SetStateButtons(EChurchState state)
